Reading a control point depends on every field of the first project line sitting at a fixed position. The parser strips each field's one-letter prefix without looking at it. If the fields come in another order, the coordinates silently land on the wrong image. If two spaces sit between fields, the line fails with an unrelated index error. If the line is too short, the failure says nothing useful.

Wanted: read each field by its prefix, in any order, tolerating extra spaces. A line that lacks a field, or repeats or garbles one, should fail with a clear format error naming the line.

Today `Parse` splits the first line on single spaces and takes chunks one to seven by position. Chunks one to six go through `Remove(0,1)` and `Int32.Parse`, and chunk seven becomes `type`. The comment above that block already says the real layout: every field carries a one-letter prefix. The code throws that prefix away unread, so the meaning of a value comes only from where it stands, never from what it is labelled.

That costs correctness in a quiet way. Take "c n3 N0 X7 Y8 x5 y6 t0", where the second image's coordinates are written first. The present lines set image1=3, image2=0, x1=7, y1=8, x2=5, y2=6. The swap for image2<image1 then yields image1=0 with x1=5, y1=6. But image 0 is the `N` image, whose coordinates are X7 Y8. The point is stored with its coordinates crossed and nothing complains.

Spacing is the other weak spot. `Split` on a single space turns a double space into an empty chunk. So "c n0  N3 x7 y8 X5 Y6 t0" gives an empty string at index 2, and `Remove(0,1)` on it throws ArgumentOutOfRangeException. Even without that, every later field would shift by one. A line that is simply too short fails with IndexOutOfRangeException. Neither exception says which line was at fault or what was missing.

I want the first line read by label. I will walk over the chunks after the first, skip empty ones, and dispatch on the first character. `n` and `N` go to image1 and image2, `x` and `y` to x1 and y1, `X` and `Y` to x2 and y2. `t` keeps the whole chunk as `type`, exactly as today, where `type` is the raw seventh chunk with its prefix. The switch is case sensitive, which is what separates `x` from `X`. With the example above, the new code reads x1=5, y1=6, x2=7, y2=8 before the swap. After the swap it holds image1=0, x1=7, y1=8, x2=5, y2=6, which is right.

I considered patching only the symptom: dropping empty entries from the split and keeping the positional reads. That fixes the double space but still trusts order, and the prefix letters are already sitting in the data. The code itself points at labels as the source of truth. Reading by prefix also makes field order irrelevant, so one mechanism covers both problems.

The fields still have to be complete. I keep the required prefixes in one constant string, "nNxyXYt", and collect the prefixes seen so far. A prefix seen twice throws FormatException, because silently letting the last value win would just be a new form of the quiet misread I am removing. When the loop ends, anything short of all seven throws FormatException naming the required set and the line. Chunks with an unknown prefix are skipped. Before, anything past index seven was ignored anyway, so extra trailing fields behave as before. The leading "c" is skipped by starting at index one, as now. If the line begins with a space, "c" lands at index one, and 'c' is not a required prefix, so it is ignored too.

The numeric reads move into a small protected helper. It takes the chunk, drops the prefix with `Substring(1)`, and uses `Int32.TryParse`. On failure it throws FormatException with the chunk and the line. `TryParse` without a style or culture uses the same integer style and current culture as the `Int32.Parse` it replaces, so signs and whitespace are accepted exactly as before. A bare prefix such as "n" already threw FormatException under `Int32.Parse("")` and still does, now with a better message.

The second line is out of scope. The distance stays at `l2Chunks[5]`, parsed with the en-US culture. I do not know that its tokens are labelled the same way, and guessing a new rule for it could misread saved projects. So a short second line still fails with an index error. The note should not claim otherwise. The image sort and swap after parsing stay untouched, and so does the `CompareTo` ordering.

What a caller notices is the failure type. A malformed first line used to raise IndexOutOfRangeException or ArgumentOutOfRangeException, and now it raises FormatException with a message. Lines that parsed before, in standard order with single spaces, give identical values. The program builds each point with `new CControlPoint (line1, line2)` while loading a project. Whether that loader catches a specific exception type still has to be checked. Probably it does not, since the old exceptions were incidental. The constructor's documentation will state the FormatException, and the class summary and field comments will say that values come from prefixes.

Existing expectations hold. The project tests look for image1=0, image2=3, x1=7, y1=8, x2=5, y2=6 on a point, and the standard-order line that gives those values today gives them unchanged.

New tests should pin several cases. The reordered "c n3 N0 X7 Y8 x5 y6 t0" must give x1=7, y1=8 for image 0. A doubled space must parse normally. A line missing `Y` must throw FormatException, and so must a line repeating `n` or carrying "xab". An unknown extra field, say "z9", must be ignored, and `type` must still read "t0".

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// One control point read from a pair of project file lines, ordered by image pair so that
 	/// points of the same pair end up next to each other after sorting.
+	/// The fields of the first line are recognised by their one-letter prefix, not by position.
 	/// </summary>
 	public class CControlPoint : IComparable
 	{
@@ -16,6 +17,11 @@
 		public int		x2;
 		public int		y2;
 		public string	type;
+		/// <summary>
+		/// Prefixes of the fields every control point line must hold once: n and N give image1 and
+		/// image2, x and y give x1 and y1, X and Y give x2 and y2, t gives type
+		/// </summary>
+		private const string requiredFields = "nNxyXYt";
 		public float	distance;
 		public bool		toBeRemoved;
 		/// <summary>
@@ -27,8 +33,9 @@
 		/// <summary>
 		/// ControlPoint constructor
 		/// </summary>
-		/// <param name="line1">first line of Hugin project file that indicates a control point</param>
+		/// <param name="line1">first line of Hugin project file that indicates a control point; its fields may come in any order</param>
 		/// <param name="line2">second line of Hugin project file that indicates a control point, that holds the distance from optimal position</param>
+		/// <exception cref="FormatException">line1 lacks or repeats a required field, or a field value is not an integer</exception>
 		public CControlPoint (string line1, string line2)
 		{
 			Parse (line1, line2);
@@ -42,15 +49,34 @@
 			string[] l1Chunks=null;
 			// split the line by space characters 
 			l1Chunks=line1.Split(" ".ToCharArray());
-			// Every field after the leading "c" carries a one-letter prefix that Remove(0,1)
-			// strips before parsing; a line with fewer than eight fields throws.
-			image1 = Int32.Parse (l1Chunks[1].Remove(0,1));
-			image2 = Int32.Parse (l1Chunks[2].Remove(0,1));
-			x1 = Int32.Parse (l1Chunks[3].Remove(0,1)); 
-			y1 = Int32.Parse (l1Chunks[4].Remove(0,1)); 
-			x2 = Int32.Parse (l1Chunks[5].Remove(0,1)); 
-			y2 = Int32.Parse (l1Chunks[6].Remove(0,1)); 
-			type = l1Chunks[7];	
+			// Every field after the leading "c" is recognised by its one-letter prefix, so the
+			// fields may come in any order and runs of spaces are skipped. Unknown fields are
+			// ignored; a missing or repeated required field throws a FormatException.
+			string found = "";
+			for (int i=1; i<l1Chunks.Length; i++)
+			{
+				string chunk = l1Chunks[i];
+				if (chunk.Length == 0)
+					continue;
+				char prefix = chunk[0];
+				if (requiredFields.IndexOf (prefix) < 0)
+					continue;
+				if (found.IndexOf (prefix) >= 0)
+					throw new FormatException ("Control point field '" + prefix + "' repeated in line: " + line1);
+				found += prefix;
+				switch (prefix)
+				{
+				case 'n': image1 = ParseField (chunk, line1); break;
+				case 'N': image2 = ParseField (chunk, line1); break;
+				case 'x': x1 = ParseField (chunk, line1); break;
+				case 'y': y1 = ParseField (chunk, line1); break;
+				case 'X': x2 = ParseField (chunk, line1); break;
+				case 'Y': y2 = ParseField (chunk, line1); break;
+				case 't': type = chunk; break;
+				}
+			}
+			if (found.Length < requiredFields.Length)
+				throw new FormatException ("Control point line lacks one of the fields " + requiredFields + ": " + line1);
 			
 			string[] l2Chunks=null;
 			// split the line by space characters 
@@ -73,6 +99,19 @@
 				y2=t;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Parses the integer value of a control point field, without its one-letter prefix
+		/// </summary>
+		/// <param name="chunk">the field, prefix included</param>
+		/// <param name="line">the line holding the field, quoted in the error message</param>
+		protected int ParseField (string chunk, string line)
+		{
+			int val;
+			if (!Int32.TryParse (chunk.Substring (1), out val))
+				throw new FormatException ("Control point field '" + chunk + "' is not an integer in line: " + line);
+			return val;
 		}
 		
 		/// <summary>
